The four ranking tables (group G1 count, user bet, accumulated bet and current bet) open with a title that says nothing about where the signed-in player stands. A player placed far down has to scroll the list to find their own row and read its rank. The title should also show the player's own rank, on every page of these tables. If the player appears more than once, show the best position; if they are not in the loaded list, leave the title as it is today. The two history tables, which are not rankings, should stay unchanged.

Each of these tables starts by handing PubF.DrawHeader a fixed text from TxtF together with lCurPage and lMaxPage. Nothing in that call depends on who is looking, so the title of the current bet table is the same for the leader and for someone in two-hundredth place. The rank exists only as a row's position in the list, which means a player learns it by scrolling until their own row comes into view. That is the gap I want to close.

The data is already at hand. Every ranking has a user ID array, such as gRecordUserBet_UserID or gRecordCurBet_UserID, and PubF.gUserID identifies the viewer. The arrays are 1-based with index 0 unused, and the rank is the index itself. Finding the viewer's rank is therefore a search from index 1 for the first entry equal to PubF.gUserID. No new request to the server and no new stored field is needed, and I don't have to touch the code that fills the arrays.

I put the result in the title because it is always on screen, whatever the scroll position or page. The alternative is to pin a copy of the player's row at the edge of the scroll view, but that takes space from the list and brings in more scaled coordinates and possibly another hit rectangle to maintain. Scrolling to the row automatically is worse, because the scroll position is shared between the methods and the player would lose their place. Adding a short suffix to an existing string avoids both problems.

I split the work into two small private methods. FindOwnRank returns the position, or 0 when there is none, and 0 is safe as a marker because the search never looks at index 0. TitleWithOwnRank turns that into text and returns the title untouched for 0. The parameter is IList, so one method serves all four arrays; they are probably the UnityScript array type, which implements that interface, and this is worth confirming at compile time. IList needs System.Collections, hence the extra using directive.

Take gRecordUserBet_UserID holding an unused slot, then "u3", "u9", "u7", "u7", with PubF.gUserID equal to "u7". At present DrawHeader receives just the text of TxtF.Record_UserBet. With the new lines the search stops at index 3, and the title becomes that text followed by " (#3)". The second "u7" at index 4 is ignored, which is right for a list in rank order: the first match is the best position. If PubF.gUserID is "u5", the search returns 0 and the title is exactly the present one.

An array with only the unused slot gives 0 without entering the loop body, so an empty ranking keeps its plain title. A list that is only partly loaded also gives 0 if the player's row has not arrived; I prefer silence there to a guess such as "below 100". The comparison uses the static two-argument Equals, so null entries don't throw. If both the entry and PubF.gUserID were null they would count as a match, but I expect the ID to be set by the time these tables open.

The record screen picks its table by gRecordSubType, and UserBetHistory and UserAccBetHistory have their own drawing methods. Those are histories, where a position in the list is not a rank, so I leave their titles alone. The search runs on each GUI call, and it is a plain comparison per entry that stops at the first hit, so I don't think storing the rank is worth the trouble of keeping it fresh after a reload. The comment at the top of the file should mention the rank as well.

A test should pin down a match at index 1, a match at the last index, a duplicate user, an absent user and an array with only the unused slot, checking the exact title each time. It should also put the player's ID at index 0 and expect no suffix. What remains for a look on screen is the width: DrawHeader probably has room for a few more characters beside the page counter, but the longest translated title with a three-digit rank still has to be checked.

@@ -6,10 +6,38 @@
  * share the scroll position, the scroll areas and the button rectangles in ButAddFriend,
  * ButPressReload and ButRecordGift_*. Rectangles for rows that are not drawn in a frame are set to
  * zero.
+ *
+ * The ranking tables also show the current user's own rank in the title. The history tables are
+ * not rankings, so their titles stay plain.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class RecordF : MonoBehaviour {
+	/// <summary>
+	/// Returns the rank of the current user in a 1-based user ID array, or 0 when the user has no
+	/// row in it. A user with several rows gets the first one, which is the best rank.
+	/// </summary>
+	private int FindOwnRank(IList lUserID) {
+		int i=0;
+		// Index 0 is unused in these arrays, so the search starts at 1 and the index found is the
+		// rank itself.
+		for(i=1; i<lUserID.Count; i++) {
+			if(Equals(lUserID[i], PubF.gUserID)) return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Adds the current user's rank to a table title, for example " (#12)". The title comes back
+	/// unchanged when the user is not in the loaded list.
+	/// </summary>
+	private string TitleWithOwnRank(string lTitle, IList lUserID) {
+		int lRank = FindOwnRank(lUserID);
+		if(lRank == 0) return lTitle;
+		return lTitle + " (#" + PubF.CStr(lRank) + ")";
+	}
+
 	/// <summary>
 	/// Shows group rows in three page layouts. Page 1 shows group, user, photo, member count and
 	/// one value. Page 2 shows four value columns and page 3 shows five. The header widths and the
@@ -17,7 +45,7 @@
 	/// </summary>
 	public virtual void Draw_GroupNoofG1() {
 		int i=0;
-		PubF.DrawHeader(TxtF.Record_Group_NoofG1, true, PubF.gDefaultColor, lCurPage, lMaxPage);
+		PubF.DrawHeader(TitleWithOwnRank(TxtF.Record_Group_NoofG1, gRecordGroupNoofG1_UserID), true, PubF.gDefaultColor, lCurPage, lMaxPage);
 
 		// The header list is cleared and filled again on every GUI call, so a page change takes
 		// effect on the next repaint.
@@ -133,7 +161,7 @@
 	/// </summary>
 	public virtual void Draw_UserBet() {
 		int i=0;
-		PubF.DrawHeader(TxtF.Record_UserBet, true, PubF.gDefaultColor, lCurPage, lMaxPage);
+		PubF.DrawHeader(TitleWithOwnRank(TxtF.Record_UserBet, gRecordUserBet_UserID), true, PubF.gDefaultColor, lCurPage, lMaxPage);
 
 		PubF.ClearHeaderArr();
 		PubF.SetHeaderArr("", 80);
@@ -248,7 +276,7 @@
 	/// </summary>
 	public virtual void Draw_UserAccBet() {
 		int i=0;
-		PubF.DrawHeader(TxtF.Record_UserAccBet, true, PubF.gDefaultColor, lCurPage, lMaxPage);
+		PubF.DrawHeader(TitleWithOwnRank(TxtF.Record_UserAccBet, gRecordUserAccBet_UserID), true, PubF.gDefaultColor, lCurPage, lMaxPage);
 
 		PubF.ClearHeaderArr();
 		PubF.SetHeaderArr("", 80);
@@ -353,7 +381,7 @@
 	/// </summary>
 	public virtual void Draw_CurBet() {
 		int i=0;
-		PubF.DrawHeader(TxtF.Record_CurBet, true, PubF.gDefaultColor, lCurPage, lMaxPage);
+		PubF.DrawHeader(TitleWithOwnRank(TxtF.Record_CurBet, gRecordCurBet_UserID), true, PubF.gDefaultColor, lCurPage, lMaxPage);
 
 		PubF.ClearHeaderArr();
 		PubF.SetHeaderArr("", 80);
